ToOrcaROI cannot safely be called more than once on the same CameraAOI. Each call divides values that the previous call has already reduced, so the area shrinks every time, and moving to another binning starts from the wrong numbers. Converting for a given binning should give the same ROI however often it is done, and a later conversion with a different binning should relate to the AOI as it was assigned. The result of a first conversion, including dropped remainders, and the existing members should stay as they are, because a wrong ROI makes the camera capture the wrong region.

ToOrcaROI converts the AOI by dividing AoiHeight, AoiWidth, AoiLeft and AoiTop in place by the binning. The four properties are plain auto-properties, so the divided number overwrites the only copy of the assigned one. After the first call the object holds binned values, and nothing in it records that. A second call takes those values for unbinned ones and divides again. The comment in the method even says that each call divides again, which describes the behaviour honestly but does not make it useful.

This matters because an AOI object is easily reused. ICCDeviceControl passes a CameraAOI together with a binning to both CanSetParameter and SetParameter, so checking a setting and then applying it with the same object is a natural sequence. Whether an implementation converts the object in both steps still has to be checked, but if one does, the region applied is probably smaller than the region checked, and no exception points to it.

Take an AOI with height 1024, width 2048, left 512 and top 256. With binning 2 the first call gives 512, 1024, 256 and 128, which is right. A second call with binning 2 gives 256, 512, 128 and 64 today, a quarter of the intended area in a different position. With the assigned values kept apart, the second call divides 1024, 2048, 512 and 256 once more and arrives at 512, 1024, 256 and 128 again.

A change of binning shows the same fault from another side. Width 2048 with binning 3 becomes 682. Going on to binning 2 gives 341 today, although half of 2048 is 1024. Going back to binning 1 leaves 341, so the full width never returns unless somebody assigns it anew. Dividing the assigned value every time gives 682, then 1024, then 2048, in whatever order the binnings come.

I want each property to keep two numbers: the one it currently reports and the one last assigned to it. The setter writes both, the getter returns the current one, and ToOrcaROI computes the current one from the assigned one. The obvious shortcut is to remember the last binning and multiply back before dividing again, but integer division has already dropped the remainder: 682 times 3 is 2046, not 2048. A flag that says the object is already converted would cure the repeated call with equal binning, yet it would do nothing for a different binning, and it would need its own rule for a property assigned afterwards.

Returning a new object from ToOrcaROI would be cleaner in the abstract, but the method is void and works by changing the object it is called on. Code that calls it and then reads the properties would silently go on with unbinned numbers. Keeping the mutation visible through the same properties means that a caller who converts once reads exactly what it reads now.

Assigning after a conversion needs a clear meaning. Today a newly assigned value is reported as it is until the next conversion, which then divides it. That remains true, because the setter replaces both numbers for that one property and leaves the other three alone. If a caller sets the width to 1000 after converting with binning 2, it reads 1000 back, and the next conversion with binning 2 gives 500 while the height is still taken from its own assigned value. One limit remains: a caller that reads a binned value and assigns it back declares it to be the new unbinned value. I accept that, since the object cannot tell the two intentions apart, and today it behaves no differently.

The arithmetic itself should not move. Remainders are still dropped, so 2048 with binning 3 stays 682, and I do not want to bring in rounding, which could widen a region beyond what the camera accepts. A binning of 0 still throws DivideByZeroException, and it does so at the height, the first division, before anything is stored, so the object is left as it was. The comment about dividing again becomes false and has to be rewritten, and the summary should say what the binning applies to, because that is now a promise callers can build on.

Tests should pin down the first conversion for all four values, the same conversion done twice with equal results, and the sequence of binning 3, 2 and 1 on width 2048 giving 682, 1024 and 2048. One more should assign a single property between two conversions and check that only that one follows the new value. A last one should call with 0, expect the exception, and confirm that the four properties are unchanged afterwards.

@@ -9,6 +9,18 @@
     /// </summary>
     public class CameraAOI
     {
+        // Values as last assigned, in unbinned pixels. ToOrcaROI always divides these.
+        private Int32 assignedHeight;
+        private Int32 assignedWidth;
+        private Int32 assignedLeft;
+        private Int32 assignedTop;
+
+        // Values the properties report, binned after a call of ToOrcaROI.
+        private Int32 aoiHeight;
+        private Int32 aoiWidth;
+        private Int32 aoiLeft;
+        private Int32 aoiTop;
+
         /// <summary>
         /// Gets or sets a value indicating whether the AOI is used.
         /// </summary>
@@ -17,22 +29,38 @@
         /// <summary>
         /// Gets or sets the height of the AOI.
         /// </summary>
-        public Int32 AoiHeight { get; set; }
+        public Int32 AoiHeight
+        {
+            get { return aoiHeight; }
+            set { aoiHeight = assignedHeight = value; }
+        }
 
         /// <summary>
         /// Gets or sets the AOI width.
         /// </summary>
-        public Int32 AoiWidth { get; set; }
+        public Int32 AoiWidth
+        {
+            get { return aoiWidth; }
+            set { aoiWidth = assignedWidth = value; }
+        }
 
         /// <summary>
         /// Gets or sets the position of the left end of the AOI.
         /// </summary>
-        public Int32 AoiLeft { get; set; }
+        public Int32 AoiLeft
+        {
+            get { return aoiLeft; }
+            set { aoiLeft = assignedLeft = value; }
+        }
 
         /// <summary>
         /// Gets or sets the position of the upper end of the AOI.
         /// </summary>
-        public Int32 AoiTop { get; set; }
+        public Int32 AoiTop
+        {
+            get { return aoiTop; }
+            set { aoiTop = assignedTop = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CameraAoi class.
@@ -66,17 +94,18 @@
         }
 
         /// <summary>
-        /// Convert to ORCA ROI.
+        /// Convert to ORCA ROI. The binning applies to the values last assigned to the
+        /// properties, so the call can be repeated, also with another binning.
         /// </summary>
         public void ToOrcaROI(int binning)
         {
-            // Divides in place with integer division, so each call divides again and remainders
-            // are dropped. Example: width 2048 with binning 3 becomes 682. A binning of 0 throws
-            // DivideByZeroException.
-            AoiHeight /= binning;
-            AoiWidth /= binning;
-            AoiLeft /= binning;
-            AoiTop /= binning;
+            // Integer division of the assigned values, remainders are dropped. Example: width
+            // 2048 with binning 3 becomes 682, and a following call with binning 2 gives 1024.
+            // A binning of 0 throws DivideByZeroException.
+            aoiHeight = assignedHeight / binning;
+            aoiWidth = assignedWidth / binning;
+            aoiLeft = assignedLeft / binning;
+            aoiTop = assignedTop / binning;
         }
 
     }
